The tests for graphs, the outdoor-air analysis and the time format only ever accept the dialogs they bring up. Nothing checks what happens when the user makes choices in one of these dialogs and then backs out, so a dialog that ignores its own cancel would go unnoticed. We want cancelling covered for the trend graph, the XY scatter, the site bar chart, the outdoor-air window and the time format dialog. After a cancel no new window may open, and the time format must stay as it was. A dialog that never appears must fail the test too.

The tests I am concerned with drive modal dialogs by queuing a handler and then making the call that brings the dialog up. In the graph test the axes dialog gets a handler that clicks `buttonOK_Click`, and the test then waits for a `NoTimeXYGraph` among the MDI children. In the bar chart test the handler clicks `buttonCreate_Click` and insists that the dialog ends with `DialogResult.OK`. The time format dialog is handled in the same spirit. All of these prove that accepting works.

What they cannot prove is that accepting matters. Suppose `DoMakeNoTimeXYGraph` built its graph whatever the axes dialog returned. The present test accepts the dialog, finds the graph and passes. The same holds for the bar chart: the comment on the `DialogResult.OK` assertion says that without OK `DoMakeGraph` produces no chart, yet that half of the sentence is never exercised. So the statement is there, and the check for it is not.

The cancelled cases should be more than a dialog that opens and closes untouched. An empty graph dialog could fail to produce a graph simply because nothing was picked, which says nothing about the cancel. I therefore want each dialog to be in a state that would give a result if it were accepted, and only then cancel it. For the trend graph that means ticking and selecting the first column; for the axes dialog the default choices are enough, since the existing test accepts it with exactly those.

That leads to one shared helper, `CancelOpensNothing`, which takes the main window, an action that fills in the dialog and an action that brings it up. It remembers the MDI children, registers the handler, makes the call and compares the children afterwards. Writing this out at each of the five places would work, but a check for absence is easy to get subtly wrong, and I would rather have its reasoning in one spot.

The first trap with such a check is that it passes for the wrong reason. If the dialog never comes up, no window opens either, and the test would look green while covering nothing. The helper sets `shown` once the choices have been made and asserts it after the call, with the type name of the dialog and the collected `Ui.Messages` in the failure text. That way a missing dialog is reported as such.

The second trap is timing. The existing tests wait for graph windows with `Ui.PumpUntil` and do not look straight away, so a window may turn up slightly after the call returns. Checking immediately could miss it. Asserting that `PumpUntil` returns false would probably cost its full timeout for every cancelled dialog. Instead the helper pumps until either a new child appears or 500 milliseconds have gone by, and then asserts that there is no new child. A faulty window ends the wait early, and a correct run costs half a second.

I compare the windows themselves and not just their count, using `Except` against the array taken before the call. In the graph test the trend graph is already open when the cancelled dialogs run. Say the children are the location window and one `XYGraph`. If a cancelled `DoMakeGraph` opens a second `XYGraph`, the difference holds that one form and the assertion fails; if it opens nothing, the difference is empty. Asking only whether any `XYGraph` exists would be useless there, because the accepted one always does. The flip side is that the helper does not notice a window being closed, which is not what these cases are about.

To cancel, the handler sets `DialogResult` to `DialogResult.Cancel`. That is how Windows Forms ends a modal dialog, and it states the intent more plainly than closing the form. It also avoids looking for a button by its caption, which I could not assume is the same on all of these dialogs.

The bar chart needs the longest setup: select the primary, switch to the bar option, answer the folder dialog, press the data button and tick the column. The cancelled case needs precisely the same steps, because its value lies in differing only in the final click. I move those steps into `ChooseSiteBars` and call it from both. The accepting test still clicks `buttonCreate_Click` and still asserts `DialogResult.OK`, so nothing it checks is lost, and the order of the steps matters enough that a second copy would be a liability.

The outdoor-air window gets the same treatment on a smaller scale. Queuing the file and pressing the "From File..." button becomes `LoadOutdoorAir`, used by the accepting test and by the cancelled one. In the cancelled case I also read `OutdoorAirCO2` before the window goes away. The outdoor file has 10 rows starting at 400, so the values run from 400 to 409 with a mean of 404.5, which rounds to 404 under the half-to-even rule. Checking for 404 shows that the window really had its data when it was cancelled.

I place the trend and scatter cancellations inside the existing graph test, between the accepted trend graph and the accepted scatter. The setup is already there, and the scatter being accepted afterwards shows that a cancelled axes dialog does not spoil the next attempt. The bar chart and the outdoor-air window get tests of their own. The analysis may show a one-time notice first, and running it twice in one test would leave it unclear whether the notice comes back, so a single run per test is the safer arrangement.

The time format dialog opens no MDI window at all, so the helper alone would say little about it. What counts there is the stored choice. At that point in the test the 24-hour menu item has just been clicked and the current format is `a24Hour`. Today the next thing that happens is the accepted switch to 12 hours. I put a cancelled round in front of it: the handler ticks `radio12`, cancels, and the format must still be `a24Hour`. If the dialog applied the choice as soon as the radio button changed, the value would be `a12Hour` and the assertion would fail. The accepted round then follows as before.

Some of this rests on behaviour I infer. For the graph dialog the existing comment supports the expectation directly. For the axes dialog and the outdoor-air window, it is probably the case that their callers look at the dialog result, but that still has to be confirmed by running the new cases. If one of them fails, I would treat it as a finding about the program and not relax the expectation, since a window opening after a cancel is wrong from the user's side.

The file's opening comment describes how dialogs are answered and where values are checked. It stays true, but it would no longer tell the whole story, so I extend it with a sentence on the cancelled dialogs. No test changes its name, and every existing assertion stays in place; the only code that moves is the dialog setup that the accepted and the cancelled cases now share.

@@ -3,7 +3,8 @@
  * registry. Each test opens the main window through `LocationTests`, and usually a location window
  * too. It queues answers for the dialogs that a menu click or a `Do...` call will bring up, then
  * waits for the resulting MDI window or reads back a stored value. Some dialog handlers copy
- * values into local variables that the test checks after the dialog has closed.
+ * values into local variables that the test checks after the dialog has closed. Dialogs are also
+ * cancelled after choices were made in them, to check that those choices then have no effect.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,49 @@
     /// <summary>Notes, graphs, outdoor-air analysis, site jobs and the stored options of RENTALIX.</summary>
     public class NotesGraphSiteTests
     {
+        // Brings up a dialog through `open`, makes the choices of `fill` in it and cancels it. No new
+        // MDI window may follow.
+        private static void CancelOpensNothing<T>(MainForm m, Action<T> fill, Action open) where T : Form
+        {
+            Form[] before = m.MdiChildren;
+            bool shown = false;
+            Ui.OnForm<T>(f =>
+            {
+                fill(f);
+                shown = true;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            open();
+            // A dialog that never came up would open no window either, so that is ruled out first.
+            Assert.True(shown, typeof(T).Name + " was not answered: " + string.Join(" | ", Ui.Messages));
+            // A window can appear a little after the call, so messages are pumped for a short
+            // while before the check.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(500);
+            Ui.PumpUntil(() => m.MdiChildren.Except(before).Any() || DateTime.UtcNow > end);
+            Assert.Empty(m.MdiChildren.Except(before));
+        }
+
+        // Sets the graph dialog up for a bar chart of a site folder, ready to be created.
+        private static void ChooseSiteBars(MakeGraph g, string site)
+        {
+            CheckedListBox list = Ui.Field<CheckedListBox>(g, "checkedListPrimary");
+            // Highlighting an item in the trend view makes it the primary.
+            list.SelectedIndex = 0;
+            // The bar chart option is chosen after the primary was set by selecting the item.
+            Ui.Field<RadioButton>(g, "radioButtonBar").Checked = true;
+            // The folder dialog is answered with the site folder before Select Data asks for one.
+            Ui.OnFolderDialog(site);
+            Ui.Click(g, "buttonSelectData_Click");
+            list.SetItemChecked(0, true);
+        }
+
+        // Loads the outdoor air from a location file. The window's buttons are found by their text.
+        private static void LoadOutdoorAir(com.PrineRex.Analysis.OutdoorAir f, string file)
+        {
+            Ui.OnFileDialog(file);
+            Ui.All(f).OfType<Button>().First(b => b.Text == "From File...").PerformClick();
+        }
+
         [Fact]
         public void TextNoteAndPhotoAreAttachedAndListedByTheNoteManager()
         {
@@ -86,6 +130,15 @@
                     // dialog up.
                     lf.DoMakeGraph();
                     Assert.True(Ui.PumpUntil(() => m.MdiChildren.OfType<com.PrineRex.Graph.XYGraph>().Any()), string.Join(" | ", Ui.Messages));
+                    // The same column is picked again, but the dialog is cancelled.
+                    CancelOpensNothing<MakeGraph>(m, g =>
+                    {
+                        CheckedListBox list = Ui.Field<CheckedListBox>(g, "checkedListPrimary");
+                        list.SetItemChecked(0, true);
+                        list.SelectedIndex = 0;
+                    }, () => lf.DoMakeGraph());
+                    // The default axes would give a graph, so only the cancel can prevent it.
+                    CancelOpensNothing<SelectAxes>(m, s => { }, () => lf.DoMakeNoTimeXYGraph());
                     // The axes dialog is accepted with its default choices.
                     Ui.OnForm<SelectAxes>(s => Ui.Click(s, "buttonOK_Click"));
                     lf.DoMakeNoTimeXYGraph();
@@ -110,17 +163,7 @@
                     LocationForm lf = LocationTests.Open(m, loc);
                     Ui.OnForm<MakeGraph>(g =>
                     {
-                        CheckedListBox list = Ui.Field<CheckedListBox>(g, "checkedListPrimary");
-                        // Highlighting an item in the trend view makes it the primary.
-                        list.SelectedIndex = 0;
-                        // The bar chart option is chosen after the primary was set by selecting
-                        // the item.
-                        Ui.Field<RadioButton>(g, "radioButtonBar").Checked = true;
-                        // The folder dialog is answered with the site folder before Select Data
-                        // asks for one.
-                        Ui.OnFolderDialog(d.File("SiteA"));
-                        Ui.Click(g, "buttonSelectData_Click");
-                        list.SetItemChecked(0, true);
+                        ChooseSiteBars(g, d.File("SiteA"));
                         Ui.Click(g, "buttonCreate_Click");
                         // The dialog must end with OK. Otherwise `DoMakeGraph` produces no chart.
                         Assert.Equal(DialogResult.OK, g.DialogResult);
@@ -150,9 +193,7 @@
                     double co2 = 0;
                     Ui.OnForm<com.PrineRex.Analysis.OutdoorAir>(f =>
                     {
-                        Ui.OnFileDialog(outdoor);
-                        // The outdoor-air window's buttons are found by their text.
-                        Ui.All(f).OfType<Button>().First(b => b.Text == "From File...").PerformClick();
+                        LoadOutdoorAir(f, outdoor);
                         // The outdoor CO2 value is read after the file has been loaded and before
                         // OK closes the window.
                         co2 = f.OutdoorAirCO2;
@@ -163,6 +204,52 @@
                     // `Math.Round` rounds halves to even by default, so 404.5 becomes 404.
                     Assert.Equal(404, co2, 0);
                     Assert.True(Ui.PumpUntil(() => m.MdiChildren.OfType<com.PrineRex.Graph.XYGraph>().Any()), string.Join(" | ", Ui.Messages));
+                    m.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void CancellingTheGraphDialogAfterPickingASiteOpensNoBarChart()
+        {
+            using (TempDir d = new TempDir())
+            {
+                string loc = d.WriteLocation("north.loc", 20);
+                d.WriteLocation(Path.Combine("SiteA", "room1.loc"), 10);
+                d.WriteLocation(Path.Combine("SiteA", "room2.loc"), 6);
+                Ui.Run(() =>
+                {
+                    MainForm m = LocationTests.Main();
+                    LocationForm lf = LocationTests.Open(m, loc);
+                    // Everything but the click on Create is done as for a real chart.
+                    CancelOpensNothing<MakeGraph>(m, g => ChooseSiteBars(g, d.File("SiteA")), () => lf.DoMakeGraph());
+                    m.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOutdoorAirWindowOpensNoAnalysisGraph()
+        {
+            using (TempDir d = new TempDir())
+            {
+                string loc = d.WriteLocation("office.loc", 20);
+                string outdoor = d.WriteLocation("outdoor.loc", 10, 60, "Site", 400);
+                Ui.Run(() =>
+                {
+                    MainForm m = LocationTests.Main();
+                    LocationForm lf = LocationTests.Open(m, loc);
+                    // A one-time notice, if it appears, is closed here as well.
+                    Ui.OnForm<OneTimeBox>(f => f.Close());
+                    double co2 = 0;
+                    CancelOpensNothing<com.PrineRex.Analysis.OutdoorAir>(m, f =>
+                    {
+                        LoadOutdoorAir(f, outdoor);
+                        co2 = f.OutdoorAirCO2;
+                    }, () => lf.DoEngEff());
+                    // The file was loaded (mean 404.5, rounded to even), so the window was ready
+                    // for OK when it was cancelled.
+                    Assert.Equal(404, co2, 0);
                     m.Close();
                 });
             }
@@ -240,6 +327,11 @@
                 // The 24-hour menu item sets the current format directly.
                 Ui.Click(m, "menuItem24HourFormat_Click");
                 Assert.Equal(TimeFormat.TimeFormatType.a24Hour, TimeFormat.CurrentFormat());
+                // The 12-hour option is ticked but the dialog is cancelled, so 24 hours must stay.
+                CancelOpensNothing<SelectTimeFormat>(m,
+                    f => Ui.Field<RadioButton>(f, "radio12").Checked = true,
+                    () => Ui.Call(m, "SelectTimeFormat"));
+                Assert.Equal(TimeFormat.TimeFormatType.a24Hour, TimeFormat.CurrentFormat());
                 Ui.OnForm<SelectTimeFormat>(f =>
                 {
                     Ui.Field<RadioButton>(f, "radio12").Checked = true;
